After one failed load, or once a loaded app-open ad has expired, players see no more app-open ads until the app restarts, because coming back to the app never asks for a new one. When the app returns without a usable ad, it should request a replacement for the next return. Repeated failures must space the requests out up to a sensible limit, nothing may be requested before the SDK has started, and a load asked for while another awaits its response should do nothing. An ad that is already opening must be neither shown again nor replaced.

The need comes from how the ad's life ends. In the load callback, an error is logged and the method returns. Nothing records that the load failed, and nothing arranges another one. The class reloads after an ad closes or fails to show, but both of those need an ad that loaded in the first place. A single failed request at startup, for example on a phone without a connection, therefore breaks the chain.

Expiry breaks it in the same way. ShowAdIfAvailable returns when IsAdAvailable is false, and its comment says outright that nothing is loaded there. An expired ad is never shown, so it never closes, so the reload that follows closing never happens. The stale object stays in the field and every later call returns at the same check.

The program calls ShowAdIfAvailable when the app is unpaused, and creates and initializes the manager once. That makes the return to the foreground the natural place to recover. It is the only moment an app-open ad is wanted, and it is also when connectivity may well have changed since the last attempt. The method already knows there that it has no usable ad, so it can start a load for the next return.

The other option is a retry scheduled from the failure branch. That needs a timer or a coroutine, and this class is a plain object with neither. It would also keep sending requests during a long play session when nobody is about to see the result. The price of retrying on return is that the return which discovers the gap shows nothing. I accept that, since an ad that pops up seconds after the player has resumed would be worse than none.

Requesting on every return without restraint would be wrong too. A player who switches back and forth while offline would trigger a request each time. So I count consecutive failures and remember when the last one happened. The wait starts at 30 seconds and doubles with each further failure, up to 15 minutes: 30 seconds, then 1, 2, 4 and 8 minutes, and 15 from the sixth failure on. A successful load sets the count back to zero. The minimum is taken on the plain number of seconds before it becomes a TimeSpan, so a very long run of failures cannot overflow it.

Take a load that fails at 10:00:00. Under the present lines, a return at 10:00:20 and another at 10:05:00 both find no ad and do nothing, and so does every later one. Under the new lines, the return at 10:00:20 is still inside the 30-second wait and requests nothing. The one at 10:05:00 calls LoadAd, and if that succeeds, the following return shows the ad.

Take an ad loaded at 09:00 UTC and a return at 14:00. It is five hours old, past the four-hour limit, so today the method returns and the same dead ad is still held at 14:10. With the change, the 14:00 return discards it and requests another, because no failure is recorded and the wait is zero. At 14:10 the new ad can be shown, provided it arrived in time.

The wait is measured with DateTime.UtcNow, as the load time already is. A device clock can be set back, and the time since the failure then becomes negative. Waiting for the clock to catch up could block retries for days, so I treat a negative span as due. The worst outcome is one request slightly early.

Overlap matters more once returns can start loads. When an ad closes, the class starts a reload, and the app probably regains the foreground at about the same moment. If the close event is handled first, the field is empty and a request is already under way when ShowAdIfAvailable runs. Without a marker, that would send a second request, and whichever response came last would overwrite the other ad without destroying it. So isLoadingAd is set just before the request goes out and cleared first thing in the callback, whether the result is good or bad.

I put that check in LoadAd itself as well as in CanRequestReplacement, so that no route can double up. A direct call to LoadAd during a pending request now does nothing, which is a visible difference, but the pending response delivers the ad that caller wants. The flag is set only when a request is really sent, because LoadAd can return without sending one, and then no response would ever clear it.

I considered giving up on a request that stays unanswered for some minutes. Ad events are raised on Unity's main thread, so a response that arrives while the app is in the background probably waits until it resumes. A timeout checked at that very moment could throw away a good ad that is about to be delivered. A response that never comes leaves things no worse than today, so I leave timeouts out.

There is also the period before the SDK is ready. The manager exists as soon as it is constructed, so a return to the app can come before initialization completes. Today that is harmless because nothing is loaded on that path. Now it would send a request too early, so isSdkReady is set in the initialization callback, just before the first load, and no replacement is requested until then.

The showing flag needs attention as well. It is currently set only when the ad reports that it is presented, not when Show is called. In between, a second return could show the same ad again. With the new path it could also find that the ad has just expired and destroy it while it is opening, and a close event arriving afterwards would find the field empty. I therefore set isShowingAd before Show and drop the assignment from the presented handler. The flag is also tested before availability, so an ad that expires on screen is left alone. This relies on the SDK reporting either a failure or a dismissal for every Show, which the class already depends on to clear the flag.

Tests should pin down the schedule and the gates: no request before initialization, none while one is pending, none 29 seconds after a first failure, one at 30, and a wait of 15 minutes after six failures. They should also check that success resets the wait, that an expired ad is replaced once and not on every return while the request is pending, and that two returns in quick succession call Show only once. The static SDK calls and the direct use of UtcNow make this awkward to automate, so some of it probably has to be checked on a device with the network switched off and on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one AdMob app-open ad: loads it after SDK start, shows it at most once at a time, and
-    /// reloads after it closes or fails to show.
+    /// reloads after it closes or fails to show. When an ad is asked for and none is usable, because
+    /// a load failed or the loaded ad expired, a replacement is requested for the next time.
     /// </summary>
     internal class AppOpenAdManager
     {
@@ -17,9 +18,36 @@
         private AppOpenAd ad;
 
         // Keep track of if an ad is currently showing to prevent overlapping ad displays.
-        // This is set to true when an ad is displayed, and false when that ad fails to show or when the ad
+        // This is set to true when an ad is told to show, and false when that ad fails to show or when the ad
         // is dismissed (either by the user or by the app).
         private bool isShowingAd = false;
+
+        // After a failed load, the next request waits at least this long. The wait doubles with each
+        // further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+        // The wait after a failed load never grows beyond this.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// True once the SDK has finished starting. No replacement is requested before that.
+        /// </summary>
+        private bool isSdkReady = false;
+
+        /// <summary>
+        /// True from the moment an ad is requested until its response arrives.
+        /// </summary>
+        private bool isLoadingAd = false;
+
+        /// <summary>
+        /// Number of loads that failed in a row; back to zero after a successful load.
+        /// </summary>
+        private int failedLoadCount = 0;
+
+        /// <summary>
+        /// Time of the latest failed load, from which the wait is measured.
+        /// </summary>
+        private DateTime lastLoadFailureTime;
 
         /// <summary>
         /// Keep track of the time when an ad is loaded to ensure you don't show an expired ad.
@@ -41,6 +69,41 @@
                 // An ad loaded more than four hours ago counts as unavailable; e.g. loaded at
                 // 09:00 UTC, it is last shown before 13:00 UTC.
                 return ad != null && (System.DateTime.UtcNow - loadTime).TotalHours < 4;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait after the latest failed load before a replacement is requested.
+        /// </summary>
+        private TimeSpan RetryDelay
+        {
+            get
+            {
+                if (failedLoadCount == 0)
+                    return TimeSpan.Zero;
+
+                // 30 s, then 1, 2, 4 and 8 min, and 15 min from the sixth failure on.
+                double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failedLoadCount - 1);
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Check if a replacement ad may be requested now.
+        /// </summary>
+        private bool CanRequestReplacement
+        {
+            get
+            {
+                // The first load belongs to the SDK start, and a pending request will bring an ad
+                // by itself.
+                if (!isSdkReady || isLoadingAd)
+                    return false;
+
+                // A negative value means the device clock was set back. Waiting for it to catch up
+                // could take days, so the request is then due at once.
+                TimeSpan sinceFailure = DateTime.UtcNow - lastLoadFailureTime;
+                return sinceFailure < TimeSpan.Zero || sinceFailure >= RetryDelay;
             }
         }
 
@@ -59,16 +122,22 @@
             MobileAds.RaiseAdEventsOnUnityMainThread = true;
             MobileAds.Initialize(_ =>
             {
+                isSdkReady = true;
+
                 // The first load waits for SDK initialization to finish.
                 LoadAd();
             });
         }
 
         /// <summary>
-        /// Loads the ad.
+        /// Loads the ad. Does nothing while an earlier request is still waiting for its response.
         /// </summary>
         public void LoadAd()
         {
+            // A second response would overwrite the first ad without destroying it.
+            if (isLoadingAd)
+                return;
+
             // Clean up the old ad before loading a new one.
             if (ad != null)
             {
@@ -86,14 +155,25 @@
             Debug.Log("Loading the app open ad.");
 
             AdRequest request = new AdRequest();
+
+            // Set only here, because LoadAd can return without sending a request and only a sent
+            // one gets the response that clears the flag.
+            isLoadingAd = true;
 
             AppOpenAd.LoadAd(adUnit,
               Screen.orientation,
               request,
                 (AppOpenAd ad, AdFailedToLoadEventArgs error) =>
                 {
+                    // The response is in, good or bad, so another request may follow.
+                    isLoadingAd = false;
+
                     if (error != null)
                     {
+                        // ShowAdIfAvailable requests a replacement once the wait is over.
+                        failedLoadCount++;
+                        lastLoadFailureTime = DateTime.UtcNow;
+
                         Debug.Log("App open ad failed to load with error: " + error.LoadAdError.GetMessage());
                         return;
                     }
@@ -103,15 +183,28 @@
                     // The parameter shadows the field, so this assignment goes through "this".
                     this.ad = ad;
                     this.loadTime = DateTime.UtcNow;
+                    failedLoadCount = 0;
                 });
         }
         
+        /// <summary>
+        /// Shows the ad if one is usable; otherwise requests a replacement for the next call.
+        /// </summary>
         internal void ShowAdIfAvailable()
         {
-            // Returns quietly when the ad is missing, expired or already on screen; nothing is
-            // loaded here.
-            if (!IsAdAvailable || isShowingAd)
-                return;
+            // An ad that is opening or on screen is left alone, even if it expires meanwhile.
+            if (isShowingAd)
+                return;
+
+            if (!IsAdAvailable)
+            {
+                // No ad is loaded, or it was loaded more than four hours ago. Nothing is shown this
+                // time: an ad that appears once the user is active again would interrupt them.
+                if (CanRequestReplacement)
+                    LoadAd();
+
+                return;
+            }
 
             Debug.Log("Showing app open ad.");
 
@@ -124,6 +217,10 @@
             ad.OnAdDidRecordImpression += HandleAdDidRecordImpression;
             ad.OnPaidEvent += HandlePaidEvent;
 
+            // Set before Show is called, not when the ad reports that it is presented: in between, a
+            // further call must neither show this ad again nor replace it.
+            isShowingAd = true;
+
             // Show the app open ad.
             ad.Show();
         }
@@ -155,9 +252,6 @@
         private void HandleAdDidPresentFullScreenContent(object sender, EventArgs args)
         {
             Debug.Log("App open ad displayed.");
-
-            // The flag is set only once the ad is actually presented, not when Show is called.
-            isShowingAd = true;
         }
 
         private void HandleAdDidRecordImpression(object sender, EventArgs args)
